The CRL module publishes constants for CRL extensions and for CRL entry extensions, but the matching object identifiers are internal and nothing connects the two. An application holding a raw extension OID cannot tell which constant it corresponds to, nor get the OID for a constant, without copying the bytes itself. Please let callers translate in both directions, separately for CRL and entry level, since the two groups share values. Unrecognised input should get a clear "unknown" answer rather than an exception. IssuingDistributionPoint needs a public constant too. Existing constants keep their values.

The module keeps two kinds of knowledge about extensions side by side and never joins them. On one side are public short constants such as crlDeltaCRLIndicator and crlCertificateIssuer. On the other are OID byte tables such as SB_OID_EXT_DELTACRLINDICATOR and SB_OID_EXT_CERTIFICATEISSUER, which are internal. The pairing exists only in the similarity of the names, so code outside the assembly has no way to use it.

That matters to anyone who walks extensions generically. Such code has an OID in hand and wants to know whether it is one of the extensions this module has a constant for. Today it has to carry its own copy of bytes like 55 1D 1B and its own mapping to crlDeltaCRLIndicator, and that copy can drift from the table here. The reverse need, getting the OID for a constant in order to search a raw extension list, has the same problem.

The obvious shortcut is to make the OID fields public. I do not want that. They are static fields without readonly, so exposing them would let any caller replace one, and it would still leave every caller to write the mapping. What is missing is the association, so I add the association and leave the fields internal.

The second design question is whether one lookup can serve both levels. It cannot, because the constants are numbered per group: crlDeltaCRLIndicator is 0x0008 and crlCertificateIssuer is also 0x0008. A single function returning 0x0008 would leave the caller guessing which of them it means. So there is one pair of functions for CRL extensions and one pair for entry extensions, and the caller picks the pair by where the extension was found.

Take the bytes 55 1D 1B. Under the present lines they sit in SB_OID_EXT_DELTACRLINDICATOR and an outside caller gets nothing from them. With the new functions, GetCRLExtensionByOID returns 0x0008 for them, while GetCRLEntryExtensionByOID returns 0, because a delta indicator is not an entry extension. For 55 1D 1D the answers swap: 0 from the CRL lookup and 0x0008 from the entry lookup.

Pairing the tables also exposes a gap. SB_OID_EXT_ISSUINGDISTRIBUTIONPOINT holds 55 1D 1C, but the CRL-level constants stop at crlDeltaCRLIndicator. Without a constant the lookup would have to call a perfectly known OID unknown. I add crlIssuingDistributionPoint as 0x0010, the next free bit after 0x0008, so nothing already published moves.

I have to be careful with how that constant is documented. The neighbouring summaries say the extension "is present and decoded", which describes a set filled in by the CRL reading code. That code probably does not report this extension through such a set today, and it still has to be checked. So the summary only says that the constant identifies the extension in OID lookups and promises nothing about decoding.

For unknown input I need one value that neither group uses. Zero fits, since every real constant is a single non-zero bit, and naming it crlUnknownExtension lets callers compare against something readable. It goes after both groups because both lookups return it. In the opposite direction there is no natural sentinel OID, so an unrecognised value gives an empty array, which a caller can test by length and which raises nothing.

The reverse functions take exactly one constant. Because the values are bits, somebody may pass a combination such as 0x0018, meaning delta indicator and issuing distribution point together. No single OID is right for that, and returning the first match would hide the mistake, so the comparison is plain equality and the result is the empty array. The same happens for crlUnknownExtension itself, so feeding a failed lookup back in stays harmless.

The form of the OID deserves a comment next to the tables. The arrays hold only the content octets: three bytes, with no 06 tag and no length byte. A caller who passes the full encoding 06 03 55 1D 1B gets crlUnknownExtension. I prefer stating that over silently accepting both forms, because guessing at the input would make the contract vague.

For the comparison I use SBUtils.__Global.CompareContent, which the module's own code already uses to compare bytes against constants of this same type. The conversion to byte[] is also established, as SB_OID_EXT_HOLDINSTRUCTIONCODE is cast that way elsewhere. I clone the bytes before returning them: I do not know whether the conversion copies, and a caller modifying its result must not be able to alter the table that later lookups depend on.

Each level gets an array of OIDs and an array of constants in the same order, with one search helper per direction shared by both levels. A switch would suit the constant-to-OID direction but not the byte comparison, and two different mechanisms could disagree. Placement matters here: static fields are initialised in textual order, so each array has to follow the OID fields it collects, otherwise it would capture unset values. Keeping each table directly beneath its group satisfies that and puts it where someone adding an OID will look.

Tests should pin every pair in both directions: the OID obtained for a constant has to look up to that same constant at the same level. Beyond the round trip they should cover 55 1D 1C giving 0x0010, the two cross-level cases giving 0, the tagged encoding giving 0, and 0x0018 giving an empty array. One more check should overwrite a byte in a returned OID and confirm that the next lookup still succeeds. The existing constants and OID fields keep their values, so current callers have nothing to adapt.

@@ -89,6 +89,10 @@
         /// DeltaCRLIndicator CRL extension is present and decoded (RFC 3280, 5.2.4).
         /// </summary>
         public const short crlDeltaCRLIndicator = 0x0008;
+        /// <summary>
+        /// Identifies the IssuingDistributionPoint CRL extension in OID lookups (RFC 3280, 5.2.5).
+        /// </summary>
+        public const short crlIssuingDistributionPoint = 0x0010;
 
         /// <summary>
         /// ReasonCode CRL entry extension is present and decoded (RFC 3280, 5.3.1).
@@ -106,23 +110,104 @@
         /// CertificateIssuer CRL entry extension is present and decoded (RFC 3280, 5.3.4).
         /// </summary>
         public const short crlCertificateIssuer = 0x0008;
+
+        /// <summary>
+        /// Returned by both OID lookups when the OID is not a known extension of that level.
+        /// </summary>
+        public const short crlUnknownExtension = 0x0000;
         
         internal const double YEAR2050 = 54789.0;
 
         internal const string SInvalidCRL = "Invalid CRL";
 
+        // OIDs are stored as content octets only, without the ASN.1 tag and length
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_AUTHORITYKEYIDENTIFIER = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x23/* # */ } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_ISSUERALTERNATIVENAME = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x12 } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_CRLNUMBER = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x14 } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_DELTACRLINDICATOR = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x1B } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_ISSUINGDISTRIBUTIONPOINT = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x1C } );
+
+        // Both arrays must keep the same order and stay below the OIDs they refer to
+        private static readonly SBUtils.TBufferTypeConst[] CRLExtensionOIDs = new SBUtils.TBufferTypeConst[]
+        {
+            SB_OID_EXT_AUTHORITYKEYIDENTIFIER, SB_OID_EXT_ISSUERALTERNATIVENAME, SB_OID_EXT_CRLNUMBER,
+            SB_OID_EXT_DELTACRLINDICATOR, SB_OID_EXT_ISSUINGDISTRIBUTIONPOINT
+        };
+        private static readonly short[] CRLExtensionFlags = new short[]
+        {
+            crlAuthorityKeyIdentifier, crlIssuerAlternativeName, crlCRLNumber,
+            crlDeltaCRLIndicator, crlIssuingDistributionPoint
+        };
+
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_REASONCODE = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x15 } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_HOLDINSTRUCTIONCODE = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x17 } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_INVALIDITYDATE = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x18 } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_CERTIFICATEISSUER = new SBUtils.TBufferTypeConst( new byte[] { 0x55/* U */, 0x1D/* . */, 0x1D } );
 
+        // Both arrays must keep the same order and stay below the OIDs they refer to
+        private static readonly SBUtils.TBufferTypeConst[] CRLEntryExtensionOIDs = new SBUtils.TBufferTypeConst[]
+        {
+            SB_OID_EXT_REASONCODE, SB_OID_EXT_HOLDINSTRUCTIONCODE,
+            SB_OID_EXT_INVALIDITYDATE, SB_OID_EXT_CERTIFICATEISSUER
+        };
+        private static readonly short[] CRLEntryExtensionFlags = new short[]
+        {
+            crlReasonCode, crlHoldInstructionCode,
+            crlInvalidityDate, crlCertificateIssuer
+        };
+
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_HIC_NONE = new SBUtils.TBufferTypeConst( new byte[] {  } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_HIC_CALLISSUER = new SBUtils.TBufferTypeConst( new byte[] {  } );
         internal static SBUtils.TBufferTypeConst SB_OID_EXT_HIC_REJECT = new SBUtils.TBufferTypeConst( new byte[] {  } );
+
+        /// <summary>
+        /// Returns the CRL extension constant for an OID (content octets), or crlUnknownExtension.
+        /// </summary>
+        public static short GetCRLExtensionByOID(byte[] OID)
+        {
+            return FindExtension(OID, CRLExtensionOIDs, CRLExtensionFlags);
+        }
+
+        /// <summary>
+        /// Returns the CRL entry extension constant for an OID (content octets), or crlUnknownExtension.
+        /// </summary>
+        public static short GetCRLEntryExtensionByOID(byte[] OID)
+        {
+            return FindExtension(OID, CRLEntryExtensionOIDs, CRLEntryExtensionFlags);
+        }
+
+        /// <summary>
+        /// Returns the OID of a single CRL extension constant, or an empty array if it is not known.
+        /// </summary>
+        public static byte[] GetCRLExtensionOID(short Extension)
+        {
+            return FindOID(Extension, CRLExtensionOIDs, CRLExtensionFlags);
+        }
+
+        /// <summary>
+        /// Returns the OID of a single CRL entry extension constant, or an empty array if it is not known.
+        /// </summary>
+        public static byte[] GetCRLEntryExtensionOID(short Extension)
+        {
+            return FindOID(Extension, CRLEntryExtensionOIDs, CRLEntryExtensionFlags);
+        }
+
+        private static short FindExtension(byte[] OID, SBUtils.TBufferTypeConst[] OIDs, short[] Flags)
+        {
+            for (int i = 0; i < OIDs.Length; i++)
+                if (SBUtils.__Global.CompareContent(OID, OIDs[i]))
+                    return Flags[i];
+
+            return crlUnknownExtension;
+        }
+
+        private static byte[] FindOID(short Extension, SBUtils.TBufferTypeConst[] OIDs, short[] Flags)
+        {
+            for (int i = 0; i < Flags.Length; i++)
+                if (Flags[i] == Extension)
+                    return (byte[])((byte[])OIDs[i]).Clone();
+
+            return new byte[0];
+        }
     }
 }
